Connecting a second time with the same parameter dictionary fails with an ArgumentException, because the first ConnectVPN call leaves the configuration entries behind in it. The same exception occurs whenever a caller supplies a key that the configuration also holds. ParseInitialParameters likewise shares the caller's dictionary, so each side sees the other's changes.

Retrying with the same dictionary should simply work. A value given for one attempt should win over the configured one. Neither method should add to or alter the dictionary it receives, and changes a caller makes after ParseInitialParameters should no longer affect the stored configuration.

ConnectVPN combines two sources of settings: the configuration kept in _configParams and the parameters given for this one attempt. At present it does so by walking _configParams and calling connectionParams.Add for each entry. That writes straight into the dictionary the caller handed over, and Add refuses a key that is already present. Those two facts together are the defect.

Take a configuration with GroupId "staff" and VPNAuthType "Local", and a caller dictionary with a single UserName entry, "alice". On the first call the loop adds both configuration entries, so the handler receives three entries and the caller's dictionary now also holds three. If the user retries and the caller passes the same object, the first Add hits an existing key and throws ArgumentException. handler.Connect is never reached.

A retry is an ordinary thing to do with a VPN client, since the first attempt may well fail on a mistyped password or a slow gateway. The summary of ConnectVPN promises that it always returns VpnConn_Success and that the caller learns the outcome by polling GetConnectionStatus. A caller written to that promise has no reason to wrap the call in a try block, so the exception probably surfaces somewhere unprepared for it.

The throw also leaves the method before its closing status handling, the part that turns any state other than connected or failed into Vpn_VPNTryingToConnect. What a poll reports afterwards is then whatever was set earlier in the call, which says nothing about the real cause. Making the merge unable to collide removes that path, and I do not have to touch the status logic.

The second way into the same exception needs no retry. If the configuration has DefaultDestination "gw1" and the caller passes DefaultDestination "gw2" for this attempt, the present loop throws on the very first call. The comment above Add acknowledges this and puts the burden on callers, but a caller cannot easily know which keys the configuration contains, because that depends on what was deployed.

The smallest repair would be to replace Add with the indexer. That stops the exception, but it lets the configuration overwrite "gw2" with "gw1", and it still leaves the caller's dictionary full of configuration entries. Skipping existing keys in place is no better: after a first attempt, the left-over entries would look like values the caller chose, and a configuration parsed again between attempts would be ignored in favour of stale ones. So the merge has to happen in a dictionary of its own.

That settles precedence as well. I start from a copy of the attempt's parameters and add only those configuration entries whose key is absent. The value for one attempt is the more specific of the two, and a name like DefaultDestination reads as something to fall back on. For the example above the handler now receives "gw2". Since every such overlap throws today, no caller that works at present gets a different value from this choice.

With the copy in place, the retry example gives the same result both times: the handler receives UserName, GroupId and VPNAuthType, while the caller's dictionary still has its one UserName entry. Every attempt is built afresh from the stored configuration, so if ParseInitialParameters runs in between with new settings, the next attempt picks those up and nothing from the previous one lingers.

ParseInitialParameters has the mirror image of this sharing. It assigns InitParams directly to _configParams, and the comment on the field says outright that AddConfigParams therefore changes the caller's dictionary as well. A GroupId read from the XML block replaces the one in the caller's object, and a caller that clears its dictionary after initialisation also empties the stored configuration. Were the caller to pass that same object to ConnectVPN, the loop would be adding entries to the very dictionary it is enumerating and would fail on the first key. Taking a copy on entry cuts all of these links.

I want both copies to keep the comparer of their source. If a caller builds its dictionary with a case-insensitive comparer, lookups in the stored configuration currently honour that, and a plain copy would quietly go back to case-sensitive keys. Passing the source's Comparer to the Dictionary constructor preserves it. Two places need exactly this, so a small shared helper is justified and keeps one of them from forgetting the comparer later.

For missing input I want to keep today's behaviour rather than invent a policy. A null InitParams ends in a NullReferenceException now, at TryGetValue, and still does, only earlier, when the comparer is read. The one side effect is that _configParams keeps its previous content instead of becoming null, which is harmless, though the comment has to say so. When there is no configuration, or an empty one, there is nothing to merge, so ConnectVPN passes the caller's object through exactly as it does at present.

The risk I see is a caller that relies on the old side effects, for instance by reading parsed XML values back out of the dictionary it gave to ParseInitialParameters. I think that is unlikely, but it still has to be checked in the host. The same goes for the handlers: if one of them writes into ConnectionParams expecting the caller to see it, that would now land in the merged copy whenever a configuration exists. The two handler classes do report progress through the static m_VPNConnectionStatus and m_OneAndHalfClick fields, and both keep their names and meaning.

Several comments describe the sharing as a fact, so they have to change along with the code: the file header, the field summary, the remark about where a null dictionary throws, and the sentence in the XML parser's summary about entries staying in the dictionary. That last one should now speak of the stored configuration, because the caller's object is no longer the same thing. The summary of ConnectVPN should also state the precedence rule, as a caller has no other way to learn it.

Tests should pin the behaviour through a handler that records what it receives. Connecting twice with one dictionary must not throw, must deliver equal contents both times and must leave the caller's entry count unchanged. An overlapping key must reach the handler with the attempt's value, and a key present only in the configuration must still arrive. For initialisation, an XML block that overrides GroupId must leave the caller's GroupId alone, and changing the caller's dictionary afterwards must not alter what the next attempt sends.

@@ -1,10 +1,12 @@
 /*
  * Wraps a VPN client behind the managed VPN wrapper interface as a single process-wide instance.
  * OnDLLInitialize picks a client handler: the API handler if it initializes, otherwise the
- * command-line handler. ParseInitialParameters stores the configuration dictionary and may
- * overwrite entries from an XML block in it. ConnectVPN merges that configuration into the
- * connection parameters and passes them to the handler; GetVPNGatewayList reads the same
- * dictionary, so ParseInitialParameters must run before either of them. Connection progress lives
+ * command-line handler. ParseInitialParameters stores its own copy of the configuration dictionary
+ * and may overwrite entries of that copy from an XML block in it. ConnectVPN combines the stored
+ * configuration with the connection parameters of one attempt in a separate dictionary and passes
+ * the result to the handler; GetVPNGatewayList reads the stored configuration, so
+ * ParseInitialParameters must run before either of them. This class does not change the
+ * dictionaries that callers hand in. Connection progress lives
  * in two public static fields, which ConnectVPN, DisconnectVPN and GetConnectionStatus read and
  * reset.
  */
@@ -52,8 +54,9 @@
         /// </summary>
         public static bool m_OneAndHalfClick = false;
         /// <summary>
-        /// Holds the caller's own dictionary rather than a copy, so AddConfigParams also changes
-        /// the dictionary passed to ParseInitialParameters.
+        /// Holds a private copy of the dictionary passed to ParseInitialParameters, so
+        /// AddConfigParams changes only this copy, and changes the caller later makes to its own
+        /// dictionary do not reach the stored configuration.
         /// </summary>
         private IDictionary<string, string> _configParams;
 
@@ -90,12 +93,16 @@
 
         /// <summary>
         /// Returns true when there is no VpnClientConfiguration entry or it is empty; otherwise
-        /// returns the XML parse result. A null dictionary throws at TryGetValue.
+        /// returns the XML parse result. InitParams is copied and never changed, so values from
+        /// the XML block show up only in the stored configuration. A null dictionary throws while
+        /// it is being copied, and the configuration stored before then stays in place.
         /// </summary>
         public bool ParseInitialParameters(Dictionary<string, string> InitParams)
         {
             bool returnValue = false;
-            _configParams = InitParams;
+            // The XML block may overwrite entries below; that must not reach the caller's
+            // dictionary.
+            _configParams = CopyParams(InitParams);
 
             string vpnClientConfigXml;
             _configParams.TryGetValue("VpnClientConfiguration", out vpnClientConfigXml);
@@ -163,7 +170,9 @@
         /// <summary>
         /// Always returns VpnConn_Success; the caller learns the outcome by polling
         /// GetConnectionStatus. Any running client UI is killed first. Without a handler, only the
-        /// status is changed.
+        /// status is changed. A key given in connectionParams takes precedence over the same key in
+        /// the stored configuration. The configuration is not written into connectionParams, so the
+        /// same dictionary can be passed again for the next attempt.
         /// </summary>
         public uint ConnectVPN(Dictionary<string, string> connectionParams)
         {
@@ -180,16 +189,9 @@
 
             if (handler != null)
             {
-                if (_configParams != null)
-                {
-                    foreach (KeyValuePair<string, string> param in _configParams)
-                    {
-                        // Add throws ArgumentException if connectionParams already contains a
-                        // configuration key, so callers must not pass keys that also come from the
-                        // configuration.
-                        connectionParams.Add(param.Key, param.Value);
-                    }
-                }
+                // From here on this is the combined dictionary of this attempt, not the one the
+                // caller passed in.
+                connectionParams = BuildAttemptParams(connectionParams);
 
                 (handler as NortelHandler).ConnectionParams = connectionParams;
                 // The int returned by Connect is ignored; the outcome is read from
@@ -204,6 +206,41 @@
                 m_VPNConnectionStatus = (uint)ERR_VPNCONNECTION.Vpn_VPNTryingToConnect;
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Combines the parameters of one connection attempt with the stored configuration. The
+        /// configuration only fills in keys the attempt does not supply. For example, with
+        /// DefaultDestination "gw2" in connectionParams and "gw1" in the configuration, the result
+        /// holds "gw2". Without any configuration entries, connectionParams itself is returned.
+        /// </summary>
+        private Dictionary<string, string> BuildAttemptParams(Dictionary<string, string> connectionParams)
+        {
+            if (_configParams == null || _configParams.Count == 0)
+            {
+                return connectionParams;
+            }
+
+            // Merging into a copy keeps configuration entries of this attempt from turning up as
+            // caller-supplied values in the next one.
+            Dictionary<string, string> attemptParams = CopyParams(connectionParams);
+            foreach (KeyValuePair<string, string> param in _configParams)
+            {
+                if (!attemptParams.ContainsKey(param.Key))
+                {
+                    attemptParams.Add(param.Key, param.Value);
+                }
+            }
+            return attemptParams;
+        }
+
+        /// <summary>
+        /// The copy keeps the comparer of the source, so a dictionary that ignores case in its keys
+        /// still does so after copying.
+        /// </summary>
+        private static Dictionary<string, string> CopyParams(Dictionary<string, string> source)
+        {
+            return new Dictionary<string, string>(source, source.Comparer);
         }
 
         /// <summary>
@@ -374,7 +411,8 @@
         /// Reads the child elements of the root's first child element, such as
         /// &lt;root&gt;&lt;params&gt;&lt;GroupId&gt;x&lt;/GroupId&gt;&lt;/params&gt;&lt;/root&gt;.
         /// Unknown element names are ignored. Any exception, including malformed XML or a missing
-        /// child, returns false, and entries already added stay in the dictionary.
+        /// child, returns false, and entries already added stay in the stored configuration. The
+        /// dictionary passed to ParseInitialParameters is not affected.
         /// </summary>
         private bool ParseInitParametersXml(string vpnClientConfigXml)
         {
